A race start carries a minimum and a maximum theme change time, but the event args only hand back the two raw bounds. Every listener that wants an actual interval has to write its own random draw and decide for itself what reversed bounds mean. Listeners should be able to ask the args for one interval within the configured range, reversed bounds included.

Today the args store `themeChangeTimeMin` and `themeChangeTimeMax` exactly as passed and expose them only through the two read-only properties. The constructor comment says plainly that nothing is checked, so a minimum above the maximum is kept as given. Turning the pair into an interval is left entirely to whoever handles the event. The track logic already reads `ThemeIni` from these args and is probably where theme timing is driven. Gameplay passes the min and max on to its own theme setup. So there are at least two places that could each draw an interval in their own way. Nothing makes them agree on the range or on how a reversed pair is treated.

I want the args themselves to offer a draw: a method that takes a `System.Random`, orders the two bounds, and returns `low + NextDouble() * (high - low)`. I could instead sort the bounds in the constructor, but the comment promises the stored values stay as given, and the properties must keep returning exactly what callers passed. Clamping or swapping at storage time would change what `ThemeChangeTimeMin` and `ThemeChangeTimeMax` report, and that is a visible change for existing readers. The draw leaves the fields untouched and only reads them. I take the generator as a parameter rather than creating one inside. That lets a caller control seeding, and it stops back-to-back calls from getting identically seeded generators. It also keeps the class free of any engine random dependency, since only the standard library is used.

For edge cases: `NextDouble` returns a value at or above 0 and below 1, so the result runs from the lower bound up to, but in exact arithmetic not reaching, the upper bound. Equal bounds always give that single value, because `high - low` is zero. With reversed bounds the swap means the result still lands between the two numbers. The existing properties and the constructor signature stay as they are, so the `EventManager` construction call and every property read compile and behave exactly as now. The constructor comment needs one clause added so it does not read as if nothing ever interprets the pair.

For example, take min 20 and max 30 with a generator whose next double is 0.5. Today the args give only 20 and 30, and the listener must compute its own value. With the method the result is 20 + 0.5 * 10 = 25. With min 30 and max 20 and the same draw, the bounds are swapped to 20 and 30 and the result is again 25. With 0.0 the result is 20, the smaller bound, whichever order the bounds were given in.

A test should use a seeded `System.Random` and check three things. Ordered and reversed bounds give the same value for the same seed. Equal bounds return the bound itself. Over many draws every result stays at or above the lower bound and at or below the upper one. It should also confirm that `ThemeChangeTimeMin` and `ThemeChangeTimeMax` still report the reversed values exactly as constructed.

@@ -83,7 +83,8 @@
 		float distSlipsteam,
 		int maxCombos) {
 		// No value is checked or clamped; for example, a ThemeChangeTimeMin above
-		// ThemeChangeTimeMax is stored as given.
+		// ThemeChangeTimeMax is stored as given (NextThemeChangeTime reads the pair as an
+		// unordered range).
 		this.selectedPlayer = player;
 		this.selectedPlayerInd = playerInd;
 		// The list is stored by reference, so later edits by the caller show through
@@ -226,6 +227,23 @@
 		get { return this.themeChangeTimeMax; }
 	}
 
+	/// <summary>
+	/// Draws a theme change interval between ThemeChangeTimeMin and ThemeChangeTimeMax. The bounds
+	/// are used as an unordered pair, so a minimum above the maximum still yields a value inside
+	/// the configured range; equal bounds always give that value. The stored bounds are not changed.
+	/// </summary>
+	public float NextThemeChangeTime(System.Random random)
+	{
+		float low = this.themeChangeTimeMin;
+		float high = this.themeChangeTimeMax;
+		if (low > high) {
+			float tmp = low;
+			low = high;
+			high = tmp;
+		}
+		return low + (float)(random.NextDouble() * (high - low));
+	}
+
 	public float AccelPlayerFw
 	{
 		get { return this.accelPlayerFw; }
